Resolving the tabs for a Tp marker follows one rule, a shape's own tabs first and then those inherited through its text style. That rule is written out separately for the current shape and for its master, across four steps that hand a possibly null value along. The two versions can drift apart, and tabs found on the current shape are looked up twice. State the rule once and apply it to both shapes, with a single lookup of the current shape's own tabs per marker. The order of sources, the published result and the silence when nothing is found must stay as they are.

The class has one real decision to make: which TabCollection belongs to the id carried by a Tp marker. Today that decision is spread over four helpers. Consume declares a tabCollection, fills it from the first helper, passes it through the other three in turn, and each of those three has to work out whether it still has anything to do. The order is right, but only the header comment says outright what the order is; I have to read all four bodies and their guards to confirm it from the code.

Looking at the four steps side by side, they are really two steps done twice. Steps one and two ask the current shape for its own tabs and then ask the text style service, using that shape's TextStyle. Steps three and four ask the same two questions of crtShape.MasterShape. The precedence of own tabs over style tabs is therefore encoded once for the shape and once more for the master, and nothing keeps the two in agreement. If someone later puts another source between the shape and its style, they have to remember to do it in both halves.

The first step has its own oddities. It takes a tabCollection parameter that Consume always fills with null, so the parameter carries no information. It also calls GetTabPropertiesFromTabsCollection once to test for null and again to assign, which means that the most direct case, a shape that has the tabs itself, is the one that pays for a repeated lookup.

I want the rule to exist once, as a helper that takes any shape and an id, asks the shape for its tabs, and falls back to the style service with that shape's TextStyle when the answer is null. A second helper then applies it to the current shape and, if that gives null and a master exists, to the master. Consume makes one call and keeps its existing null check. The null tests stay, but each now guards a value fetched in the same method.

Take a marker with id 2 on a shape that has its own entry for 2. Under the present lines the shape is queried, the result is non-null, the shape is queried again, and that second result is then carried through three helpers that each find it non-null and give it back. Under the new lines the shape is queried once, the style branch is not entered, the master branch is not entered, and the collection from that one query goes back to Consume.

Now take id 2 on a shape with no entry, whose text style gives nothing but whose master has an entry. Today the sequence is a shape lookup giving null, a style lookup giving null, a master lookup giving the collection, and a last step that leaves it alone. With the shared rule the sequence is the same: shape, shape's style, master, stop. The master's own text style is not searched in either version, and the published collection is the master's.

The remaining paths line up as well. If the master also has no entry, its TextStyle goes to the service, just as the fourth step does now, and whatever comes back is the answer, null included. If MasterShape is null, the search ends after the current shape's style, the result is null, and Consume's null check handles it as before.

I did consider other shapes for this. A lazily evaluated sequence of four candidates, from which the first non-null one is taken, would put the order in one list, but it would still name the shape and style pair twice, which is the duplication I care about. Collapsing everything into one long null-coalescing expression has the same flaw, and the conditional for a missing master makes it awkward to read. Simply dropping the second query in the first step would cure the repeated lookup and nothing else.

Another temptation is to turn the two levels into a loop that keeps following MasterShape until it is null. With the rule taking any shape, that would be easy to write, but it is a different behaviour: a master that itself has a master could start yielding tabs that are not published today. The current chain stops after one master, so I keep exactly one level and leave any deeper inheritance as a separate question.

The single lookup is the only thing that differs at run time on the first path. The present code publishes the result of the second query, while the new code publishes the result of the first. That is equivalent as long as GetTabPropertiesFromTabsCollection is a plain lookup, which its name and use suggest it probably is; it is worth a glance to confirm that it has no side effects. MasterShape is also read fewer times when the fallback reaches the master's text style, which should not matter for a property.

The comments need the same care as the code. The header describes a chain of four steps with two master steps being skipped, and the comment in Consume talks about the chain starting from null and about a third and a fourth step. Neither description fits once the rule is shared, so both have to describe a pair of lookups applied to the shape and then to its master. The helpers are private, and the parser registration module only registers TabsPropertiesPublisherConsumer by type, so with the class name and constructor untouched nothing there has to follow.

Tests should pin the order rather than the structure. One case per source is enough for the results: tabs on the shape, only through its style, only on the master, only through the master's style, and nowhere, the last expecting no published message. I would add one where both the shape's style and the master have tabs, expecting the style's collection, because that is the precedence most easily broken when the two levels are reorganised. A shape without a master and without tabs should finish quietly.

@@ -1,10 +1,10 @@
 /*
  * Turns Tp text-format markers into TabCollection messages. It resolves the marker's id through a
- * fixed chain of sources and publishes the first non-null result. The chain is the current shape's
- * own tabs, then tabs inherited through its text style, then the master shape's tabs, then the
- * master's text style. Each step only searches when every earlier step gave null, and the two
- * master steps are skipped when the shape has no master. If all four steps give null, nothing is
- * published.
+ * fixed order of sources and publishes the first non-null result. A shape is asked for its own
+ * tabs and then for the tabs inherited through its text style. The current shape goes through that
+ * pair of lookups first, and its master shape, when there is one, goes through the same pair
+ * after it. Each lookup only runs when every earlier one gave null. If all of them give null,
+ * nothing is published.
  */
 using Aspose.Diagram;
 using Garletor.FileTypeSupport.Filters.Visio.Contexts.Parser;
@@ -41,14 +41,11 @@
             var tp = message.DiagramElement as Tp;
             int tpId = tp.GetId();
 
-            // The chain starts from null, so the first step either finds tabs on the shape or
-            // leaves the value empty for the fallbacks. For example, take a shape with no tab
-            // entry for id 2 whose text style gives none, but whose master has one. The third step
-            // returns the master's collection, and the fourth step keeps it unchanged.
-            TabCollection tabCollection = GetTabsPropertiesFromCurrentShape(crtShape, tpId, null);
-            tabCollection = GetTabsPropertiesFromStyleToStyleInheritance(tabCollection, crtShape, tpId);
-            tabCollection = GetTabsPropertiesFromMasterToShapeInheritance(tabCollection, crtShape, tpId);
-            tabCollection = GetTabsPropertiesFromMasterToStyleInheritance(tabCollection, crtShape, tpId);
+            // The current shape and its text style are searched before anything on the master. For
+            // example, take a shape with no tab entry for id 2 whose text style gives none, but
+            // whose master has one. The master's collection is returned, and the master's own text
+            // style is never searched.
+            TabCollection tabCollection = GetTabsPropertiesFromShapeOrMaster(crtShape, tpId);
             
             if (tabCollection == null)
             {
@@ -58,47 +55,31 @@
             PublishDiagramElementMessage(tabCollection);
         }
 
-        private static TabCollection GetTabsPropertiesFromCurrentShape(Shape crtShape, int tpId, TabCollection tabCollection)
+        private TabCollection GetTabsPropertiesFromShapeOrStyle(Shape shape, int tpId)
         {
-            // The shape is queried twice, once to test and once to assign. When the query gives
-            // null, the incoming collection is returned unchanged.
-            if (crtShape.GetTabPropertiesFromTabsCollection(tpId) != null)
+            TabCollection tabCollection = shape.GetTabPropertiesFromTabsCollection(tpId);
+
+            // Tabs set on the shape itself win over the ones its text style hands down, so the
+            // style is only searched when the shape has no entry for the id. The result may still
+            // be null, which leaves the choice of the next source to the caller.
+            if (tabCollection == null)
             {
-                tabCollection = crtShape.GetTabPropertiesFromTabsCollection(tpId);
+                tabCollection = _textStyleInheritedFormattingService.GetInheritedTabsPropertiesElement(shape.TextStyle, tpId);
             }
 
             return tabCollection;
         }
 
-        private TabCollection GetTabsPropertiesFromStyleToStyleInheritance(TabCollection tabCollection, Shape crtShape, int tpId)
+        private TabCollection GetTabsPropertiesFromShapeOrMaster(Shape crtShape, int tpId)
         {
-            if (tabCollection == null)
-            {
-                tabCollection = _textStyleInheritedFormattingService.GetInheritedTabsPropertiesElement(crtShape.TextStyle, tpId);
-            }
+            TabCollection tabCollection = GetTabsPropertiesFromShapeOrStyle(crtShape, tpId);
 
-            return tabCollection;
-        }
-
-        private static TabCollection GetTabsPropertiesFromMasterToShapeInheritance(TabCollection tabCollection, Shape crtShape, int tpId)
-        {
-            // A shape without a master keeps its current value, which is null at this point, and
-            // the chain ends with nothing published.
+            // The master is searched by the same rule as the shape, one level up only. A shape
+            // without a master keeps the null it has at this point, and the search ends with
+            // nothing published.
             if (tabCollection == null && crtShape.MasterShape != null)
             {
-                tabCollection = crtShape.MasterShape.GetTabPropertiesFromTabsCollection(tpId);
-            }
-
-            return tabCollection;
-        }
-
-        private TabCollection GetTabsPropertiesFromMasterToStyleInheritance(TabCollection tabCollection, Shape crtShape, int tpId)
-        {
-            if (tabCollection == null && crtShape.MasterShape != null)
-            {
-                // This is the last fallback and is returned directly. It may itself be null, which
-                // Consume then drops.
-                return _textStyleInheritedFormattingService.GetInheritedTabsPropertiesElement(crtShape.MasterShape.TextStyle, tpId);
+                tabCollection = GetTabsPropertiesFromShapeOrStyle(crtShape.MasterShape, tpId);
             }
 
             return tabCollection;
